When a new piece of hardware is built from scratch, the scanner case and the XY table case each spell out the same migration script entry, including how its name is derived from the hardware name. A change to that naming has to be made twice, and the two can drift apart. Define it once, with the resulting profiles staying exactly as they are today.

When a profile is created from scratch, the scanner branch and the XY table branch each end by adding one HardwareScript to profile.Scripts. Both build that object inline, and both set its Name with CommonStrings.Migration_Script_Name.FormatInvariant(Name). The only real difference is the body: the scanner passes string.Empty, while the XY table passes the script local assembled from comment blocks. The naming rule for a migration script therefore lives in two places. Someone who adjusts it for one hardware type can easily miss the other, and nothing in the code would point that out.

I want one private method that takes the body and returns the finished HardwareScript, with each branch still adding it to its own profile. I considered having the method take the profile and do the adding as well, but the two branches hold different types, HardwareProfile and XYTableProfile, and the common base would then matter to the method. Returning the script avoids that dependency and leaves profile.Scripts.Add visible in each branch, so it remains obvious that a new profile gets exactly one script. Merging the branches themselves would go too far, because the XY table case has its own setup and the shared part is really only this object.

The method can read the view model's Name property directly, just as both inline versions do, so there is no need for a second parameter. Inside the object initialiser, the Name on the left is the script's and the Name handed to FormatInvariant is the view model's; that distinction already exists in the present lines and carries over unchanged. The name is still read at the moment the script is built, after the profile has been created, so the order of work does not shift either.

Take a scanner with Name set to "Galvo 1". Today the profile receives one script whose Name is the Migration_Script_Name format applied to "Galvo 1" and whose Script is the empty string. Afterwards the method is called with string.Empty and yields the same two values. For an XY table called "Stage A", the script's Name is that same format applied to "Stage A", and its Script is the concatenated text held in the local, which is passed through untouched. The fallback for any other hardware type still returns default and never reaches the new method.

A test should pin down both branches: one entry in Scripts each time, a Name equal to the formatted resource for the chosen hardware name, an empty body for the scanner, and the joined comment text for the XY table. Comparing the script names of a scanner and an XY table given the same hardware name would also guard the shared rule. No caller needs to change, since the new method is private and the returned profiles carry the same scripts.

@@ -189,11 +189,7 @@
                 // A new scanner gets a single migration script with an empty body.
                 var profile = new HardwareProfile { Name = Name };
                 // Create one empty migration script
-                profile.Scripts.Add(new HardwareScript
-                {
-                    Name = CommonStrings.Migration_Script_Name.FormatInvariant(Name),
-                    Script = string.Empty
-                });
+                profile.Scripts.Add(CreateMigrationScript(string.Empty));
                 return profile;
             }
             else if (HardwareType == HardwareType.XYTable)
@@ -210,16 +206,27 @@
                 var script = CommonStrings.Use_Double_AddEmpty_File_Comment.FormatInvariant(Name) +
                     CommonStrings.Preface_File_Comment_Double.FormatInvariant(Name) +
                     CommonStrings.North_File_Comment_Double.FormatInvariant(Name);
-                profile.Scripts.Add(new HardwareScript
-                {
-                    Name = CommonStrings.Migration_Script_Name.FormatInvariant(Name),
-                    Script = script
-                });
+                profile.Scripts.Add(CreateMigrationScript(script));
                 return profile;
             }
             // Only Scanner and XYTable are built, which are the two types offered in
             // HardwareTypes. Any other type yields null.
             return default;
+        }
+
+        /// <summary>
+        /// Creates the migration script that a new hardware profile starts with.
+        /// </summary>
+        /// <param name="script">The script text.</param>
+        /// <returns>The migration script, named after the current hardware name.</returns>
+        private HardwareScript CreateMigrationScript(string script)
+        {
+            // The naming rule is the same for every hardware type, only the text differs.
+            return new HardwareScript
+            {
+                Name = CommonStrings.Migration_Script_Name.FormatInvariant(Name),
+                Script = script
+            };
         }
 
         private void Commit()
